Bullets hit equally hard at every distance. A pellet or enemy shot that lands just short of its maximum range does the same damage as one fired point blank, so shotgun-style ammunition has no reason to be used up close and long-range spam costs the shooter nothing. Each bullet prefab should be able to opt in to damage that fades over the last part of its range, down to a chosen fraction at maximum range. Prefabs that do not opt in must keep exactly today's damage, and point-blank shots stay at full damage.

Today a bullet moves along its forward vector each frame. Update raycasts over the step, and on the first non-trigger hit it hands the collider to OnTriggerEnter. That method pushes a non-kinematic root rigidbody, picks damage with Random.Range(ammo.minDamage, ammo.maxDamage+1), passes it to Health.ApplyDamage, and destroys the bullet. Nothing in that path knows how far the bullet has flown. The bullet does carry its own distance limit, since Update destroys it once Vector3.Distance(position, ammo.startPoint) reaches ammo.maxRange. Range already matters for whether a shot lands at all, but never for how hard it lands.

The settings belong on the bullet component itself. AmmoData lives elsewhere and other code probably fills it in when the shot is fired, so I leave it alone. I add two public fields to testbullet. falloffStart is the fraction of maxRange after which damage begins to drop. falloffMinScale is the damage multiplier reached at maxRange. The default falloffStart is 1, and any value of 1 or more switches the feature off entirely. The host creates its pellets and bot bullets through Bullet<testbullet>(...), so those prefabs keep today's numbers unless someone sets the field. falloffMinScale defaults to 0.5, so turning falloff on only takes one value.

Distance has to be measured at the point of impact, and the two routes into OnTriggerEnter differ there. When Update's raycast finds a collider, the bullet has not moved yet, and its position can be up to a whole frame's step short of the target. At high bulletSpeed that error is large. The raycast already has the exact hit.point. A real trigger callback from the physics engine has no hit point, and there the bullet's current position is the best estimate. So I move the body of OnTriggerEnter into a new HitCollider(Collider, Vector3), which takes the impact point. OnTriggerEnter becomes a thin wrapper that passes transform.position, and Update calls HitCollider with hit.point directly. The comment in Update that says OnTriggerEnter has already destroyed the bullet must then name HitCollider.

I considered scaling by the bullet's position in both cases, which would avoid the new method. But a fast pellet could then be judged a full frame closer than it really is, and a target right at the edge of falloff would flicker between damage values with framerate. Passing the point in costs little, and it keeps OnTriggerEnter's signature. Unity needs that signature for the callback to fire.

The scale itself lives in a small DamageScale(float) helper. It returns 1 when falloff is disabled or ammo.maxRange is not positive. Otherwise start is falloffStart, clamped at 0, times maxRange. Up to start the result is 1, and beyond it the helper lerps from 1 to falloffMinScale, clamped at 0, using t = Clamp01((distance-start)/(maxRange-start)). The divisor cannot be zero: falloffStart is below 1 and maxRange is positive, so start stays under maxRange. The clamp on t also covers a raycast hit point that lies slightly beyond maxRange, which can happen because the range check in Update runs only after the move. A negative falloffMinScale is clamped to 0, so damage never turns into healing.

In HitCollider the random roll stays exactly as it is. Its result is multiplied by the scale and rounded with Mathf.RoundToInt. With falloff off the scale is exactly 1f, and an int times 1f rounds back to the same int, so existing damage is unchanged. The push force, the ShotsAccurate counter and the Player-tag skip do not change. PointBlank does not go through this path at all. Its damage comes from the object's name, and a point-blank shot has no travel distance to lose damage over.

Take an example with maxRange 100, falloffStart 0.5, falloffMinScale 0.5, and a roll of 8. A hit at distance 30 gives 8, both today and with the new code. A hit at distance 75 gives 8 today. With falloff, start is 50 and t is 25/50 = 0.5, so the scale is 0.75 and the damage is RoundToInt(6.0) = 6. A roll of 5 at distance 100 gives a scale of 0.5 and 2.5 before rounding. RoundToInt rounds halves to even, so that hit does 2.

The header comment at the top of the file describes how hits apply damage, so it gets a sentence about the optional falloff. Otherwise a reader would still believe damage depends only on minDamage and maxDamage.

A test should pin these cases. With default fields, damage for hits at any distance matches the unscaled roll. With falloffStart 0.5, a hit before the midpoint is unscaled and a hit at maxRange lands at the minimum scale. A raycast hit beyond maxRange does not fall below falloffMinScale. A negative falloffMinScale yields 0 damage rather than a negative value. It is also worth checking that a raycast hit uses hit.point and not the bullet's pre-move position. The simplest way is a fast bullet whose step straddles the falloff start.

@@ -1,7 +1,9 @@
 /*
  * A player or enemy bullet that moves forward each frame, raycasts over the step, and is destroyed
  * on its first non-trigger hit or past maxRange. Hits push non-kinematic rigidbodies and damage
- * Health on the collider's root. Only player shots count toward the level's performed and accurate
+ * Health on the collider's root. Damage can optionally fall off linearly over the last part of
+ * maxRange, measured from the start point to the point of impact; it is off unless falloffStart is
+ * set below 1. Only player shots count toward the level's performed and accurate
  * shot statistics.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 	LevelStatistic lvlStatClass;
 	AmmoData ammo;
 	Transform myTransform;
+	
+	// Fraction of ammo.maxRange after which damage starts to fall off; 1 or more disables falloff.
+	public float falloffStart = 1f;
+	// Damage multiplier reached at ammo.maxRange when falloff is enabled.
+	public float falloffMinScale = 0.5f;
 	
 	// Start, not Awake: the shooter sets isPlayer after Instantiate, and only player shots count.
 	void Start() {
@@ -29,9 +36,9 @@
 				RaycastHit hit;
 				
 				if (Physics.Raycast(myTransform.position, tmpMove, out hit, Vector3.Distance(myTransform.position, myTransform.position+tmpMove)) && hit.collider != null && !hit.collider.isTrigger) {
-					// The return skips the move, because OnTriggerEnter has already destroyed the
-					// bullet.
-					if (!(ammo.isPlayer == true && hit.collider.tag == "Player")) {OnTriggerEnter(hit.collider); return;}
+					// The return skips the move, because HitCollider has already destroyed the
+					// bullet. hit.point gives the exact impact distance for damage falloff.
+					if (!(ammo.isPlayer == true && hit.collider.tag == "Player")) {HitCollider(hit.collider, hit.point); return;}
 				}
 			}
 			myTransform.position += tmpMove;
@@ -39,6 +46,12 @@
 		}
 	}
 	void OnTriggerEnter(Collider other) {
+			// Physics triggers give no hit point, so the bullet's own position stands in for it.
+			HitCollider(other, transform.position);
+	}
+	
+	// Applies a hit on other; point is where the bullet struck and sets the falloff distance.
+	void HitCollider(Collider other, Vector3 point) {
 			if (other.isTrigger == true) return;
 			// Player bullets ignore colliders tagged Player; the tag is checked on the collider
 			// itself, not on its root.
@@ -54,10 +67,22 @@
 				if (lvlStatClass && ammo.isPlayer) lvlStatClass.GetLevelStat("ShotsAccurate").BaseValue += 1;
 				// Adding 1 makes maxDamage inclusive, so 5 and 10 give 5 to 10.
 				int damage = Random.Range(ammo.minDamage, ammo.maxDamage+1);
+				// With falloff disabled the scale is exactly 1 and the damage is unchanged.
+				damage = Mathf.RoundToInt(damage*DamageScale(Vector3.Distance(ammo.startPoint, point)));
 				target.ApplyDamage(damage, ammo.isPlayer);
 			}
 			
 			Destroy(gameObject);
+	}
+	
+	// Returns 1 up to falloffStart*maxRange, then falls linearly to falloffMinScale at maxRange
+	// and stays there beyond it.
+	float DamageScale(float distance) {
+		if (falloffStart >= 1f || ammo.maxRange <= 0) return 1f;
+		float start = Mathf.Max(0f, falloffStart)*ammo.maxRange;
+		if (distance <= start) return 1f;
+		float t = Mathf.Clamp01((distance-start)/(ammo.maxRange-start));
+		return Mathf.Lerp(1f, Mathf.Max(0f, falloffMinScale), t);
 	}
 	
 	void PointBlank(Collider other) {
